The download tests check a finished download, an empty name, an overwrite question and a missing device, but nothing checks what happens when the user presses Cancel while the device is still being read. A download that goes on after Cancel could still open its file over the one the user is working on, or touch controls from the wrong thread. I want a case that cancels the dialog during a download and checks that the open file is left alone. Setting up the pipe device and the safety net for hanging windows should be shareable between the tests that need them.

The first test is the only one that makes the download wait. It creates a named pipe with `mkfifo`, points `JG7TO_DEVICE` at it and clicks Start. Then, from inside the dialog's callback, it starts a shell that copies the data file `device.txt` into the pipe. Until that copy runs, the device does not answer, so the test can click Start a second time while the worker thread is still busy. That is how it checks that the `thread` field stays the same object.

The test also carries its own watchdog. A closure counts `ticks` and sets `DialogResult.Cancel` on any window other than `FrmMain` once the count passes 100. That way a dialog or message box that stays open too long is closed and the assertions fail, instead of the run hanging.

No test covers Cancel during a download. The third test clicks Cancel, but only after the failed attempt has written its error text into `edtStderr`. By then the worker has already finished. The interesting case is the user giving up while the device has not answered yet. The worker may still finish afterwards, and it must not then open its file in the main window. With `CheckForIllegalCrossThreadCalls` set, it must also not touch the closed dialog's controls from its own thread.

To test that, I need the same pipe device and the same watchdog as the first test. Copying them into a second test would duplicate the `mkfifo` call, the quoted `sh -c 'cat …'` command line and the counting closure. So I am moving each of these into a small helper beside `Target`.

`Fifo(name)` builds the path through `Target` and makes the pipe. `Target` already creates the directory and deletes any old file of that name, so a pipe left over from an earlier run is replaced.

`Feed(fifo)` starts the shell that copies `App.Data("device.txt")` into the pipe. It keeps the exact quoting of the current line, so the first test feeds the same bytes as before.

`CancelLate(ticks)` returns a `Func<Form, bool>` that keeps its own counter. I chose a factory over a static helper with a static counter so that every test gets a fresh count. The comment explaining why late windows are cancelled moves into this helper's summary. The first test then passes `CancelLate(100)` where it now writes the closure inline. Its `int ticks = 0;` local goes away, and it keeps the same threshold and the same `FrmMain` exclusion.

For the first test nothing observable changes. Take a run where the dialog closes by itself after the download. The old closure returned false for every window while `ticks` stayed under 100, and the new one does the same with its captured `count`. Take a run where the dialog is still open on the 101st call. Both versions set `DialogResult.Cancel` and return true, and the assertions on `"Ride"` and the five rows fail as before.

The new test, `CancelWhileTheDeviceIsReadLeavesTheOpenFileAsItIs`, makes its pipe outside `WithDevice`, as the first test does. It starts the program on `track10.gpx`. The third test shows that this file opens as track `"Walk"` with two rows. The test then opens the download dialog and sets `Filename` to a fresh target. It clicks Start and keeps the `thread` field, then clicks Cancel right away.

The pipe is fed only after `OpenDownload` has returned, which means after the dialog is gone. The test then pumps with `App.Pump(1000)`, a larger figure than the 200 that `OpenDownload` passes. That should give the worker, once the device answers, a fair chance to do whatever it would do next. The longer pump is probably enough; the first test gets by with 200 after the feed, but there the dialog is still open and waiting.

After that, the test asserts three things. The thread was started, so the Cancel really came during a download. The track box still reads `"Walk"`. `App.Rows(form)` still has two rows.

The test sets `Control.CheckForIllegalCrossThreadCalls` to true around the dialog and the pump, and back to false in a `finally`, as the first test does. A worker that reports into a disposed dialog from its own thread would then throw, and the test would not stay silent about it.

I am deliberately not asserting whether the target `.gpx` file exists afterwards. Whether a cancelled download removes or keeps a partly written file is a separate decision, and the task is about the open file. I am also not joining the worker thread from the test. If the worker marshals back to the UI thread, a `Join` on that thread would deadlock, whereas pumping lets such calls run.

`CancelLate(100)` is passed again as the watchdog. If Cancel does not close the dialog, it is cancelled for the test, and the test fails on the state of the main window instead of hanging.

There is one edge to watch. If the program never lets go of a blocked read after Cancel, the `Feed` call still releases it, because `cat` opens the pipe for writing. So the pipe does not leave a reader stuck across tests. The cleanup in `WithDevice` clears the environment variable and the registry key as before.

@@ -51,19 +51,46 @@
 			return path;
 		}
 
+		/// <summary>Makes a named pipe for the device's memory, so a download waits until Feed writes to it.</summary>
+		static string Fifo(string name)
+		{
+			string path = Target(name);
+			Process.Start("mkfifo", path).WaitForExit();
+			return path;
+		}
+
+		/// <summary>Writes the test device's memory into the pipe from another process, which lets a waiting download go on.</summary>
+		static void Feed(string fifo)
+		{
+			Process.Start("sh", "-c 'cat \"$0\" > \"$1\"' '" + App.Data("device.txt") + "' '" + fifo + "'");
+		}
+
+		/// <summary>
+		/// A window still open after that many ticks (the dialog, or a message), other than the main one, is cancelled,
+		/// so a test that would hang fails on its assertions instead.
+		/// </summary>
+		static Func<Form, bool> CancelLate(int ticks)
+		{
+			int count = 0;
+			return f =>
+			{
+				if (f is FrmMain || count++ < ticks) return false;
+				f.DialogResult = DialogResult.Cancel;
+				return true;
+			};
+		}
+
 		[Fact]
 		public void StartWritesTheDeviceToTheGpxFileAndTheProgramOpensIt()
 		{
 			// The device answers once its memory is written to this pipe, so Start is clicked again while
 			// the download runs; the controls may be used only on their own thread.
-			string device = Target("device.fifo");
-			Process.Start("mkfifo", device).WaitForExit();
+			string device = Fifo("device.fifo");
 			WithDevice(device, () =>
 			{
 				string gpx = Target("device.gpx");
 				FrmMain form = App.Start(App.Data("track10.gpx"));
 				Thread first = null, second = null;
-				int ticks = 0;
 				Control.CheckForIllegalCrossThreadCalls = true;
 				try
 				{
@@ -74,14 +101,8 @@
 						first = App.Get<Thread>(d, "thread");
 						App.Click(d, "Start");
 						second = App.Get<Thread>(d, "thread");
-						Process.Start("sh", "-c 'cat \"$0\" > \"$1\"' '" + App.Data("device.txt") + "' '" + device + "'");
-					}, f =>
-					{
-						// A window still open some seconds on (the dialog, or a message) is cancelled, and the test fails below.
-						if (f is FrmMain || ticks++ < 100) return false;
-						f.DialogResult = DialogResult.Cancel;
-						return true;
-					});
+						Feed(device);
+					}, CancelLate(100));
 				}
 				finally
 				{
@@ -156,5 +177,39 @@
 				App.Close(form);
 			});
 		}
+
+		[Fact]
+		public void CancelWhileTheDeviceIsReadLeavesTheOpenFileAsItIs()
+		{
+			// The pipe is fed only after Cancel, so the download still waits for the device when the dialog closes.
+			string device = Fifo("cancel.fifo");
+			WithDevice(device, () =>
+			{
+				string gpx = Target("cancel.gpx");
+				FrmMain form = App.Start(App.Data("track10.gpx"));
+				Thread thread = null;
+				Control.CheckForIllegalCrossThreadCalls = true;
+				try
+				{
+					OpenDownload(form, d =>
+					{
+						d.Filename = gpx;
+						App.Click(d, "Start");
+						thread = App.Get<Thread>(d, "thread");
+						App.Click(d, "Cancel");
+					}, CancelLate(100));
+					Feed(device);
+					App.Pump(1000);
+				}
+				finally
+				{
+					Control.CheckForIllegalCrossThreadCalls = false;
+				}
+				Assert.NotNull(thread);
+				Assert.Equal("Walk", Tracks(form).Text);
+				Assert.Equal(2, App.Rows(form).Count);
+				App.Close(form);
+			});
+		}
 	}
 }
